The company-list export test only ever picks one group, and that group holds a single company. A list that keeps the previous group's companies after the user picks another, or a report that prints just the first row, would pass unnoticed. Extend the coverage so that the group is changed on an already exported list. The next export in CSV, text, HTML and XLSX must hold every company of the new group and none from the old group or without a group. Keep all present checks, including the SQL announcement, since users send these files out by group.

The present test sets up two companies: one in the group Hurtownie and one with no group at all. It selects Hurtownie, builds a single KotrahentCollectionReport over the list, exports it four times and looks in each file for the title, the grouped company and its NIP, and for the absence of the ungrouped company. That proves the filter reaches the output once, for one row, from a freshly prepared list.

Two things escape it. The first is a change of group: a user probably picks one group, exports, picks another and exports again from the same list window. If the list or the report held on to the first result, the second file would carry the wrong companies, and nothing here would fail because there is no second export. The second is row count: with one company in the group, a report that prints only its first record looks exactly like a correct one.

The data has to grow before either can be checked. I add a second group, Sklepy, with two members, Sklep Gamma and Sklep Delta, next to the existing two records. Gamma gets a NIP so that the second group also has a number to look for; Delta has none, just as the ungrouped company already has none, so a missing number is nothing new to the setup. The NIP I choose has a correct check digit, in case the model validates it on save. Hurtownie keeps its single member, so the existing Single assertion keeps its full meaning.

Export and check must now run more than once, so that part becomes a private helper, EksportujISprawdz, taking the list, a base file name, the texts that must appear and the texts that must not. I considered turning the existing test into a theory with one row per group. That would cover the two-row group, but each case would prepare its own list and the change of group on a living list, which is the more interesting half, would still go untested. Copying the export block into a second test would work too, but then the four formats would be spelled out twice and could drift apart.

The helper builds a new report on every call and binds it to the list it is given. I want that rather than a report shared between exports, because a new export command probably creates its own report as well, and because the test is about the list following the group, not about refreshing a document that has already been created. The base name goes into all four file names, so the first export writes hurtownie.csv and its siblings while the second writes sklepy.csv and so on. No check can then read a leftover from the earlier export by accident.

Take the group Hurtownie first. Under the present lines each file must contain one company name and its NIP, and must lack the ungrouped company. Under the new lines the same three checks hold, and the files must also lack Sklep Gamma and Sklep Delta, so the first test becomes stricter: a filter that merely dropped companies without a group would pass today and fails from now on.

Now take the switch to Sklepy. Suppose the list still served the Hurtownie company after the change. Today that situation never arises in the test. In the new one, the comparison of sorted names expects Sklep Delta and Sklep Gamma and fails straight away. Suppose instead that the list is right but the report prints one row only: the name comparison passes, and the check for whichever of the two is missing from the CSV fails. I sort the names ordinally in the comparison, because the order in which the list returns companies is not what this test should pin down.

The SQL check stays in the first test with the same call and the same expected message, still after the exports, so the last recorded message is read at the same point as before. The title is still required in every file, now for both groups. The files are still read back as text just as they are now; I do not touch how the formats are inspected. For each expected or forbidden text I use Assert.All, which keeps the loop over files short and reports which text was at fault.

The comments need mending along with this. The one in the setup explains who belongs to which group, the one above the loop speaks of expected texts instead of one particular company, and both descriptions at the top mention the change of group. What remains to be confirmed is that setting SelectedGrupa a second time refreshes Entities at once, as the first assignment evidently does. I expect so, and if it does not, that is precisely the fault this test is meant to reveal.

@@ -1,8 +1,9 @@
 /*
  * Filters the company list to one group and binds the list view model as the company-list report's
  * data source. It then exports the report to CSV, text, HTML and XLSX in a temporary folder and
- * checks that each file holds the report title and only the filtered company. The SQL command is
- * checked only for the message it shows.
+ * checks that each file holds the report title and only the companies of the chosen group, also
+ * after another group is chosen on the same list. The SQL command is checked only for the message
+ * it shows.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 namespace Backend.Tests.Goods
 {
     /// <summary>
-    /// Eksport listy firm (po filtrze grupy) do CSV, TXT, HTML i XLSX: raport listy firm z modelem
+    /// Eksport listy firm (po filtrze grupy i po jego zmianie) do CSV, TXT, HTML i XLSX: raport listy firm z modelem
     /// listy jako źródłem, zbudowany i wyeksportowany jak w poleceniach CSV/TXT/HTML/XML (okno
     /// wyboru pliku to okno Windows). Eksport SQL program zapowiada komunikatem.
     /// </summary>
@@ -35,9 +36,13 @@
             using var ctx = program.Kontekst();
             int poziom = ctx.PoziomyCenowe.First().PoziomCenowyID;
             var hurtownie = new KotrahentGrupa { Name = "Hurtownie" };
-            // Only Alfa joins the Hurtownie group, so Beta must be absent from every export.
+            var sklepy = new KotrahentGrupa { Name = "Sklepy" };
+            // Alfa is alone in Hurtownie, Gamma and Delta share Sklepy, and Beta has no group, so
+            // Beta must be absent from every export.
             ctx.Kotrahenci.Add(new Kotrahent { Name = "Alfa Sp. z o.o.", NIP = "5260250274", City = "Warszawa", KotrahentGrupa = hurtownie, PoziomCenowyID = poziom });
             ctx.Kotrahenci.Add(new Kotrahent { Name = "Beta S.A.", City = "Kraków", PoziomCenowyID = poziom });
+            ctx.Kotrahenci.Add(new Kotrahent { Name = "Sklep Gamma", NIP = "1234563218", City = "Gdynia", KotrahentGrupa = sklepy, PoziomCenowyID = poziom });
+            ctx.Kotrahenci.Add(new Kotrahent { Name = "Sklep Delta", City = "Lublin", KotrahentGrupa = sklepy, PoziomCenowyID = poziom });
             ctx.SaveChanges();
         }
 
@@ -56,31 +61,51 @@
             // Single also asserts that the filter left exactly one company.
             Assert.Equal("Alfa Sp. z o.o.", lista.Entities.Single().Name);
 
-            var report = new KotrahentCollectionReport();
-            ((DevExpress.DataAccess.ObjectBinding.ObjectDataSource)report.DataSource).DataSource = lista;
-            report.CreateDocument();
-            string[] pliki = { "firmy.csv", "firmy.txt", "firmy.html", "firmy.xlsx" };
-            report.ExportToCsv(Path.Combine(katalog, pliki[0]));
-            report.ExportToText(Path.Combine(katalog, pliki[1]));
-            report.ExportToHtml(Path.Combine(katalog, pliki[2]));
-            report.ExportToXlsx(Path.Combine(katalog, pliki[3]));
-
-            // Each format is read back as text and must contain the title and Alfa with its NIP,
-            // but not Beta. This shows that the group filter carries through to the exported
-            // output.
-            foreach (var plik in pliki)
-            {
-                string tekst = File.ReadAllText(Path.Combine(katalog, plik));
-                Assert.Contains(Desktop2.Properties.Resources.KotrahentCollection_ListaFirm, tekst);
-                Assert.Contains("Alfa Sp. z o.o.", tekst);
-                Assert.Contains("5260250274", tekst);
-                Assert.DoesNotContain("Beta S.A.", tekst);
-            }
+            EksportujISprawdz(lista, "hurtownie", new[] { "Alfa Sp. z o.o.", "5260250274" }, new[] { "Beta S.A.", "Sklep Gamma", "Sklep Delta" });
 
             // Instead of exporting, SQL shows a message, and the last message recorded by the test
             // program must be the announcement text.
             lista.SQL();
             Assert.Equal(Desktop2.Properties.Resources.KotrahentCollection_EksportSqlWPrzygotowaniu, program.Komunikaty.Pokazane.Last());
         }
+
+        [Fact]
+        public void Zmiana_grupy_na_tej_samej_liscie_zmienia_eksport()
+        {
+            var lista = program.Przygotuj(KotrahentCollectionViewModel.Create());
+            lista.SelectedGrupa = "Hurtownie";
+            EksportujISprawdz(lista, "hurtownie", new[] { "Alfa Sp. z o.o." }, new[] { "Beta S.A.", "Sklep Gamma", "Sklep Delta" });
+
+            // The list has already been exported once; nothing of the first group may remain.
+            lista.SelectedGrupa = "Sklepy";
+            Assert.Equal(new[] { "Sklep Delta", "Sklep Gamma" }, lista.Entities.Select(k => k.Name).OrderBy(n => n, StringComparer.Ordinal));
+            EksportujISprawdz(lista, "sklepy", new[] { "Sklep Gamma", "1234563218", "Sklep Delta" }, new[] { "Alfa Sp. z o.o.", "Beta S.A." });
+        }
+
+        /// <summary>
+        /// Exports the list as it stands now to all four formats and checks the text of each file.
+        /// </summary>
+        private void EksportujISprawdz(KotrahentCollectionViewModel lista, string nazwa, string[] obecne, string[] nieobecne)
+        {
+            var report = new KotrahentCollectionReport();
+            ((DevExpress.DataAccess.ObjectBinding.ObjectDataSource)report.DataSource).DataSource = lista;
+            report.CreateDocument();
+            string[] pliki = { nazwa + ".csv", nazwa + ".txt", nazwa + ".html", nazwa + ".xlsx" };
+            report.ExportToCsv(Path.Combine(katalog, pliki[0]));
+            report.ExportToText(Path.Combine(katalog, pliki[1]));
+            report.ExportToHtml(Path.Combine(katalog, pliki[2]));
+            report.ExportToXlsx(Path.Combine(katalog, pliki[3]));
+
+            // Each format is read back as text and must contain the title and every expected text,
+            // but none of the companies outside the group. This shows that the group filter carries
+            // through to the exported output.
+            foreach (var plik in pliki)
+            {
+                string tekst = File.ReadAllText(Path.Combine(katalog, plik));
+                Assert.Contains(Desktop2.Properties.Resources.KotrahentCollection_ListaFirm, tekst);
+                Assert.All(obecne, napis => Assert.Contains(napis, tekst));
+                Assert.All(nieobecne, napis => Assert.DoesNotContain(napis, tekst));
+            }
+        }
     }
 }
